Refreshing the database combo box while its connection is closed gives an unreliable selection. The old database name is looked up before the names have been reloaded, so the box can switch to the connection's default database or keep a name that no longer exists. A second, background open also stays pending, and it later refills the list and shows a popup nobody asked for. A refresh or restore should return a name checked against the current state and leave no pending open behind. Dropping down the list on a closed connection should still open it in the background.

The fault is in the order of work in DoRefresh. It sets Properties.ForceRefresh, calls Properties.InitializeObjects() and returns RestoreSchema(oldValue) straight away. That is only correct if the names are loaded when InitializeObjects returns. On a closed connection they are not: the initialization code calls Start(false) on a ConnectionOpenOperation, switches the control to its loading state and sets e.Cancel to true. The reload is therefore postponed, while RestoreSchema runs immediately.

RestoreSchema then makes things worse. It tests Properties.Items.Contains(schemaName) against items that this refresh has not loaded, and only afterwards calls connectionSupport.Open() when IsOpen is false. That leaves two opens for one refresh, one in the background and one on the calling thread. When the background open completes, its handler loads the names again, and its comment says that a popup is then shown. After a refresh, nobody has asked for that popup.

Take a closed connection whose Database is "master", with "sales" as the old value. Suppose the cancelled initialization leaves Items empty. Today Contains("sales") is false, so result falls through to connectionSupport.Database and DoRefresh returns "master", even if the server still has "sales". Suppose instead that the earlier items survive the cancelled load. Today "sales" is found and returned, even if it has since been dropped on the server. I still have to check which of the two the properties object does, but neither answer comes from reloaded names.

With the connection opened before InitializeObjects, the load should run at once, and RestoreSchema sees the names just read. If the server lists "master" and "sales", the result is "sales". If "sales" is gone, the result is "master", which is the fallback RestoreSchema already applies. In both cases no background open is started, so no popup appears later.

I considered deferring the selection until the background open completes, which would avoid blocking the calling thread. That does not fit the contract. DoRefresh returns a string, and one caller assigns the result of RefreshDatabases directly to its presenter's DatabaseName, so the answer has to be ready on return. The present code already opens the connection synchronously inside RestoreSchema, so opening it earlier adds no new kind of blocking. The background open remains the right choice for a drop-down request, where nothing is waiting for a return value.

The open moves into a small helper, EnsureConnectionOpen, which both DoRefresh and TryRestoreSelectedDatabase call before RestoreSchema. I take it out of RestoreSchema instead of leaving a second check there. If Open returned without opening the connection, a check in both places would try the synchronous open twice. TryRestoreSelectedDatabase still clears the list, opens the connection and restores, in the same order as now. If Open throws, the exception still reaches the caller, but a refresh no longer starts a background open beforehand.

The helper also has to deal with a background open that is already pending, for example because the user dropped the list down just before a refresh. It calls DoCancelConnectionOpenOperation first, whether or not the connection is open by then. The present guard in that method is not enough, because it skips an operation whose IsDone is true. The operation's events are delivered on the control's thread, so an open can probably be done while its Completed event is still queued. In that window the refresh would load the names, and the queued event would then load them again and show the popup.

I therefore make the field mean "outcome not handled yet". Both event handlers set connectionOpenOperation to null as their first step, and the cancelling method acts on any non-null operation, calling Cancel only when IsDone is false. It has to work on a local reference and unhook the handlers before cancelling. If Cancel raised Failed synchronously while the handler was still attached, the handler would null the field, and unhooking through the field would then throw. Other users of this method gain as well: an open that is done but not yet delivered is now dropped for them too. This relies on unhooking being enough to stop a queued event, which the existing comment already assumes but which is worth checking.

Cancelling an open and then calling Open on the same connection deserves a look too, because Cancel may return before the background work has stopped. The initialization code already drops an earlier operation before starting another, so the sequence is not new. Today the synchronous open runs alongside the background one with no cancel at all, so I do not expect this to be worse.

Tests should use a fake connection that starts closed, has Database "master" and returns a chosen list of names. A refresh with "sales" selected should return "sales" when it is listed and "master" when it is not, with exactly one open and no popup afterwards. A second case should start a drop-down open, refresh before it completes, and check that the button and prompt are restored and that the late completion does nothing. A third should pin down that a plain drop-down on a closed connection still opens in the background and then shows the popup.

@@ -35,7 +35,8 @@
         /// </summary>
         IDataConnectionSupport connectionSupport;
         /// <summary>
-        /// Background open that is in flight. It is null, or already done, when nothing is pending.
+        /// Background open whose outcome has not been handled yet. It can already be done while its
+        /// event is still on the way to this control. It is null when nothing is pending.
         /// </summary>
         ConnectionOpenOperation connectionOpenOperation;
         LoadingCircle loadingCircle;
@@ -151,6 +152,8 @@
         {
             Clear();
 
+            EnsureConnectionOpen();
+
             return RestoreSchema(databaseName);
         }
 
@@ -238,12 +241,15 @@
         #region Implementation
 
         /// <summary>
-        /// ForceRefresh is set before InitializeObjects so the reload can bypass cached names.
+        /// A closed connection is opened before InitializeObjects, so the names are loaded by the
+        /// time RestoreSchema looks for the old value. ForceRefresh is set before InitializeObjects
+        /// so the reload can bypass cached names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string DoRefresh(string oldValue, bool forceRefresh)
         {
             Properties.ForceRefresh = forceRefresh;
+            EnsureConnectionOpen();
             Properties.InitializeObjects();
 
             return RestoreSchema(oldValue);
@@ -252,8 +258,8 @@
         /// <summary>
         /// Picks the value to select: the given name if listed, else the connection's database
         /// (added to the list if absent), else an empty string. For example, "sales" not listed
-        /// with Database "master" selects "master". A closed connection is opened here before
-        /// Database is read.
+        /// with Database "master" selects "master". Callers run EnsureConnectionOpen first, so
+        /// that Database can be read here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string RestoreSchema(string schemaName)
@@ -263,43 +269,59 @@
             if (Properties.Items.Contains(schemaName))
                 result = schemaName;
 
+            if ((result == null) && (connectionSupport != null) && (!string.IsNullOrEmpty(connectionSupport.Database)))
+            {
+                result = connectionSupport.Database;
+
+                if (!Properties.Items.Contains(result))
+                    Properties.Items.Add(result);
+            }
+
+            if (result == null)
+            {
+                result = string.Empty;
+                EditValue = string.Empty;
+            }
+
+            SelectedItem = result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the pending open, also when it is already done but its event has not arrived yet.
+        /// The handlers are unhooked before cancelling, so neither Cancel itself nor a late
+        /// completion can run them, fill the list or show the popup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DoCancelConnectionOpenOperation()
+        {
+            if (connectionOpenOperation != null)
+            {
+                ConnectionOpenOperation operation = connectionOpenOperation;
+                connectionOpenOperation = null;
+                operation.Completed -= ConnectionOpenOperation_Completed;
+                operation.Failed -= ConnectionOpenOperation_Failed;
+
+                if (!operation.IsDone)
+                    operation.Cancel();
+
+                SetCompletionState(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a closed connection on the calling thread, for callers that must return a database
+        /// name at once. A pending background open is dropped first, because its completion would
+        /// reload the list and show a popup that nobody asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureConnectionOpen()
+        {
+            DoCancelConnectionOpenOperation();
+
             if ((connectionSupport != null) && (!connectionSupport.IsOpen))
                 connectionSupport.Open();
-
-            if ((result == null) && (connectionSupport != null) && (!string.IsNullOrEmpty(connectionSupport.Database)))
-            {
-                result = connectionSupport.Database;
-
-                if (!Properties.Items.Contains(result))
-                    Properties.Items.Add(result);
-            }
-
-            if (result == null)
-            {
-                result = string.Empty;
-                EditValue = string.Empty;
-            }
-
-            SelectedItem = result;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unhooks the handlers after cancelling, so a late completion cannot fill the list or show
-        /// the popup.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DoCancelConnectionOpenOperation()
-        {
-            if ((connectionOpenOperation != null) && (!connectionOpenOperation.IsDone))
-            {
-                connectionOpenOperation.Cancel();
-                connectionOpenOperation.Completed -= ConnectionOpenOperation_Completed;
-                connectionOpenOperation.Failed -= ConnectionOpenOperation_Failed;
-                connectionOpenOperation = null;
-                SetCompletionState(false);
-            }
         }
 
         /// <summary>
@@ -364,6 +386,7 @@
 
                     SetCompletionState(true);
                     // Stops the popup from opening with an empty list while the connection opens.
+                    // A refresh normally does not get here, as DoRefresh opens the connection first.
                     e.Cancel = true;
                 }
             }
@@ -376,6 +399,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ConnectionOpenOperation_Completed(object sender, AsyncOperationEventArgs e)
         {
+            connectionOpenOperation = null;
+
             try
             {
                 Properties.InitializeObjects(GetDatabaseNames);
@@ -395,6 +420,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ConnectionOpenOperation_Failed(object sender, AsyncExceptionEventArgs e)
         {
+            connectionOpenOperation = null;
             SetCompletionState(false);
         }
 
